When a player drops out of a match and the room refuses the automatic rejoin, the client ends up on the master server and stays there. No further attempt is made, and the console message vanishes as if all were well. Recovery should carry on from wherever the client lands, including a second drop or an attempt that gets no answer, until the player is back in the match. The immediate first try and the five-second countdown should stay. If the room keeps refusing, recovery should stop and leave the connection error on screen.

The recovery is driven by two booleans, `_rejoin` and `_isConnectedToMaster`, plus a countdown. `_rejoin` means that an attempt is due, and `Update` sets it to false the moment `ReconnectAndRejoin` returns true. That return value only says that the attempt has begun. From then on the class has no memory that a recovery is under way, so everything depends on a later failure callback setting the flag again.

Two callbacks do that: `OnConnectionFail`, when the client is on the game server, and `OnFailedToConnectToPhoton`. Both concern the transport. A third outcome is a working connection where the room turns the player down. PUN reports that through `OnPhotonJoinRoomFailed` and then takes the client back to the master server. Nothing here answers that message, so the recovery ends without the player being in the match.

The end is also silent. With `_rejoin` false and the connection state `Connected`, the else branch of `Update` clears the "connecting" text. The player sees a clean console and a match that no longer moves. Even if `_rejoin` were set again at that point, the check on `!_isConnectedToMaster` would block the attempt, and the countdown would just run further below zero every second.

Take a drop at time 100. `OnConnectionFail` sets `_lastTimeSecs` to 99 and `_secForRejoin` to 0, so an `Update` at 100.02 calls `ReconnectAndRejoin`, gets true and clears `_rejoin`. Say the room refuses at 100.5. No field changes, `OnConnectedToMaster` then sets `_isConnectedToMaster` to true, the message is wiped, and nothing happens after that.

What is missing is a state for an attempt that has been sent but not yet settled. I replace `_rejoin` with a small stage: idle, waiting, attempting and given up. Another boolean beside the existing two would cover the refusal, but it would leave combinations with no meaning, and the cleanup of console messages would need to test all of them. With a single stage, `Update` has one clear job per value, and the messages are cleared only when no recovery is running.

With the new lines the same drop runs differently. At 100.02 the stage becomes `Attempting`. The refusal at 100.5 raises `_refusedRejoins` to 1 and schedules a wait of 5 from that moment. At about 101.5 the console shows the countdown at 5, at 105.5 it shows 1, and at about 106.5 the next attempt goes out. That one starts on the master server, so it has to be a different call.

`ReconnectAndRejoin` is meant for a client that is fully disconnected, which is why the present condition insists on that. From the master server the matching call is `ReJoinRoom` with the room's name, and the class already holds `roomName`. I choose between the two at the moment of the attempt. Disconnecting from the master on purpose just to reuse `ReconnectAndRejoin` would throw away a good connection and depend on one more round of callbacks.

I also drop `_isConnectedToMaster` and ask Photon directly, through `PhotonNetwork.Server` and `connectedAndReady`. A stored flag goes wrong in both directions here. If the master itself refuses the rejoin, the client never leaves it and no new `OnConnectedToMaster` arrives, while a rejoin that moves on to the game server makes the flag stale. When the client is neither disconnected nor ready on the master, it is switching servers, and the attempt simply looks again a second later, as the present code does.

A refusal can be temporary, for instance while the server still counts the old connection as active, so retrying after a pause makes sense. It can also be final because the room is gone, and then an endless loop helps nobody. I stop at ten refusals, put the `error_connecting` text back and move to a stage that the message cleanup ignores. I considered sorting refusals by error code to stop sooner, but a plain count is easier to trust and costs the player about a minute at worst. Only refusals count. Network failures keep retrying without limit, as they do now.

Two quieter gaps belong to the same purpose. `OnConnectionFail` reacts only when the client is on the game server, yet a recovery can now stand on the master, so a drop there must count while a recovery is running. And an attempt may produce no callback at all, so after fifteen seconds it is treated as failed unless the client is in the room. That cannot cut into a slow join, because the next attempt still requires the client to be disconnected or ready on the master.

Success is settled in `OnJoinedRoom`, with care. `Picker` calls that method directly on the connector, so its being called does not prove that a join just happened. I therefore end the recovery only when `PhotonNetwork.inRoom` is true. The same method now refreshes `roomName` from the current room, which covers a client that joins after the name was first read. The restore code in `ActivatePlayerObject` cancels a pending rejoin today and goes on doing so by setting the stage to idle.

`ImitateFailed` needs a look because it simulates a drop while the client may still be connected, and `Chat` fetches this component, probably for that. I must not treat "still in the room" as success while waiting, or the simulated failure would cancel itself before the real disconnect. The `inRoom` test therefore sits only in `OnJoinedRoom` and in the timeout of an attempt already sent. The comment on `ImitateFailed` changes too, since the call now also has an effect during a recovery.

The public surface stays as it is. `OnFailedToConnectToPhoton`, `OnConnectedToMaster` and `OnJoinedRoom` keep their signatures, and the first is still what runs when Photon declines to start an attempt. I set the stage to `Attempting` before calling Photon, so a callback that arrives during the call is not overwritten afterwards. The refusal count resets only when a recovery starts from idle or given up, so repeated scheduling within one recovery cannot hide the limit.

A test should pin down the sequence rather than the timing: a drop attempts at once, a refusal leads to a countdown from 5 and then a rejoin by name from the master, and joining the room returns to idle and clears the text. It should also check that the tenth refusal leaves the error text in place with no further attempt, that a refusal or a master connection outside a recovery starts nothing, and that an unanswered attempt is retried. Photon's static API makes this awkward to automate, so a run against a live room with the connection cut is probably the practical check.

@@ -3,8 +3,10 @@
  * player, restores that player after a rejoin and retries the connection after a drop. A nonzero
  * MainPlayerViewId custom property, set by CreatePlayerObject, marks a rejoining client; Awake or
  * OnJoinedRoom then sets WaitingForReConnecting, and FixedUpdate calls ActivatePlayerObject until
- * the owned player is restored. Connection failures set _rejoin, and Update then ticks once per
- * second, showing messages in ConsoleDisplay, before it calls ReconnectAndRejoin.
+ * the owned player is restored. Connection failures start a recovery, tracked by _rejoinStage:
+ * Update ticks once per second, showing messages in ConsoleDisplay, and AttemptRejoin then calls
+ * ReconnectAndRejoin when disconnected or ReJoinRoom when the client stands on the master server.
+ * The recovery ends once the room is joined or after MaxRefusedRejoins refusals.
  */
 using Assets.Scripts.General.Helpers;
 using Assets.Test;
@@ -13,6 +15,29 @@
 
 public class PhotonConnector : MonoBehaviour
 {
+    private enum RejoinStage
+    {
+        /// <summary>No recovery is running.</summary>
+        Idle,
+
+        /// <summary>The countdown to the next attempt is running.</summary>
+        Waiting,
+
+        /// <summary>An attempt was sent and its outcome is still open.</summary>
+        Attempting,
+
+        /// <summary>The room refused too often; the error message stays on screen.</summary>
+        GivenUp
+    }
+
+    private const int SecondsBetweenRejoins = 5;
+    private const int MaxRefusedRejoins = 10;
+
+    /// <summary>
+    /// An attempt without any callback for this many seconds counts as failed.
+    /// </summary>
+    private const float AttemptTimeoutSecs = 15.0f;
+
     public GameObject MainGUI;
     /// <summary>
     /// Set in Awake to the newest instance, so other code can reach the connector without a
@@ -26,14 +51,25 @@
     private bool _startedGame;
 
     private string roomName;
-    private bool _rejoin;
-    private bool _isConnectedToMaster;
-
-    /// <summary>
-    /// Countdown in seconds before a rejoin attempt; Update lowers it by one each second while
-    /// _rejoin is set.
-    /// </summary>
-    private int _secForRejoin = 5;
+    private RejoinStage _rejoinStage = RejoinStage.Idle;
+    private float _attemptStartedSecs;
+
+    /// <summary>
+    /// Refusals by the room within the current recovery; ScheduleRejoin resets it when a new
+    /// recovery starts.
+    /// </summary>
+    private int _refusedRejoins;
+
+    /// <summary>
+    /// Countdown in seconds before a rejoin attempt; it drops by one each second in the Waiting
+    /// stage.
+    /// </summary>
+    private int _secForRejoin;
+
+    private bool IsRejoinUnderway
+    {
+        get { return _rejoinStage == RejoinStage.Waiting || _rejoinStage == RejoinStage.Attempting; }
+    }
 
     void Awake()
     {
@@ -104,22 +140,19 @@
 
     void OnConnectionFail(DisconnectCause cause)
     {
-        // A drop on the game server triggers an immediate rejoin: setting _lastTimeSecs one second
-        // back and _secForRejoin to 0 makes the next Update attempt ReconnectAndRejoin at once.
-        if (PhotonNetwork.Server == ServerConnection.GameServer)
+        // A drop on the game server triggers an immediate rejoin. A drop on another server matters
+        // only while a recovery is running, because the recovery may pass through the master.
+        if (PhotonNetwork.Server == ServerConnection.GameServer || IsRejoinUnderway)
         {
             ConsoleDisplay.ConsoleString = LocalizationManager.Instance.GetLocalizedValue("error_connecting");
 
-            _lastTimeSecs = Time.time - 1;
-            _secForRejoin = 0;
-            _rejoin = true;
-            _isConnectedToMaster = false;
+            ScheduleRejoin(0);
         }
     }
 
     /// <summary>
     /// Takes the same path as a server timeout, so it has an effect only while connected to the
-    /// game server.
+    /// game server or while a recovery is already running.
     /// </summary>
     public void ImitateFailed()
     {
@@ -128,14 +161,9 @@
 
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        // A failed connection waits instead: Update shows the error_reconnect countdown from 5 to
-        // 1 on five one-second ticks and retries on the sixth.
-        _rejoin = true;
-        _lastTimeSecs = Time.time;
-
-        _secForRejoin = 5;
-
-        _isConnectedToMaster = false;
+        // A failed connection waits instead: the error_reconnect countdown runs from 5 to 1 on
+        // five one-second ticks and the retry follows on the sixth.
+        ScheduleRejoin(SecondsBetweenRejoins);
     }
 
     void OnPhotonPlayerConnected(PhotonPlayer player)
@@ -154,8 +182,42 @@
         }
     }
 
+    void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        // A refusal outside a recovery does not concern the rejoin.
+        if (!IsRejoinUnderway)
+        {
+            return;
+        }
+
+        _refusedRejoins += 1;
+
+        if (_refusedRejoins >= MaxRefusedRejoins)
+        {
+            GiveUpRejoin();
+
+            return;
+        }
+
+        // The refusal may be temporary, for example while the server still counts the old
+        // connection as active, so the next attempt waits for the countdown.
+        ScheduleRejoin(SecondsBetweenRejoins);
+    }
+
     public void OnJoinedRoom()
     {
+        if (PhotonNetwork.room != null)
+        {
+            roomName = PhotonNetwork.room.Name;
+        }
+
+        // Other scripts call this method directly, so only actual presence in the room ends the
+        // recovery.
+        if (PhotonNetwork.inRoom)
+        {
+            _rejoinStage = RejoinStage.Idle;
+        }
+
         int mainPlayerViewId = PhotonHelper.GetCustomPropertyOrDefault(PhotonNetwork.player, "MainPlayerViewId", 0, -1);
 
         if (mainPlayerViewId != 0)
@@ -242,9 +304,9 @@
                     SkillPicker.SkillPickerScript.Pick(Picker.pickedHero);
                     GameObject.Find("Music").GetComponent<IngameMusic>().PlaySound("LiningMusic");
 
-                    // Clearing both flags ends the polling and cancels any pending rejoin
-                    // countdown.
-                    _rejoin = false;
+                    // Going idle cancels any pending rejoin countdown, and clearing the flag ends
+                    // the polling.
+                    _rejoinStage = RejoinStage.Idle;
                     WaitingForReConnecting = false;
                 }
             }
@@ -262,7 +324,12 @@
 
     public virtual void OnConnectedToMaster()
     {
-        _isConnectedToMaster = true;
+        // Landing on the master with an attempt still open means that the attempt did not reach
+        // the room. In the Waiting stage the running countdown already leads to the next one.
+        if (_rejoinStage == RejoinStage.Attempting)
+        {
+            ScheduleRejoin(SecondsBetweenRejoins);
+        }
     }
 
     void Update()
@@ -272,51 +339,127 @@
             return;
         }
 
-        if (_rejoin && Time.time >= _lastTimeSecs + 1.0f)
-        {
-            if (_secForRejoin <= 0)
-            {
-                // A reconnect is tried only when fully disconnected and not back on the master. If
-                // ReconnectAndRejoin returns false, the five-second countdown restarts.
-                if (!_isConnectedToMaster && PhotonNetwork.connectionState == ConnectionState.Disconnected && !PhotonNetwork.connected)
+        switch (_rejoinStage)
+        {
+            case RejoinStage.Idle:
+                ClearConnectionMessages();
+                break;
+            case RejoinStage.Waiting:
+                if (Time.time >= _lastTimeSecs + 1.0f)
                 {
-                    ConsoleDisplay.ConsoleString = LocalizationManager.Instance.GetLocalizedValue("connecting");
-
-                    if (!PhotonNetwork.ReconnectAndRejoin())
-                    {
-                        OnFailedToConnectToPhoton(DisconnectCause.DisconnectByServerLogic);
-
-                        return;
-                    }
-
-                    // Once an attempt has started, no further retries run until a failure callback
-                    // sets _rejoin again.
-                    _rejoin = false;
+                    TickCountdown();
                 }
-            }
-            else
-            {
-                if (_secForRejoin > 0)
-                {
-                    ConsoleDisplay.ConsoleString = LocalizationManager.Instance.GetLocalizedValue("error_reconnect") + _secForRejoin;
-                }
-            }
-
-            // Runs once per elapsed second, so each tick lowers the countdown by one.
+                break;
+            case RejoinStage.Attempting:
+                CheckAttemptTimeout();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts or continues a recovery; the next attempt follows after the given countdown, and
+    /// with 0 it is due on the next Update.
+    /// </summary>
+    private void ScheduleRejoin(int seconds)
+    {
+        if (!IsRejoinUnderway)
+        {
+            _refusedRejoins = 0;
+        }
+
+        _secForRejoin = seconds;
+        _lastTimeSecs = seconds > 0 ? Time.time : Time.time - 1;
+        _rejoinStage = RejoinStage.Waiting;
+    }
+
+    private void GiveUpRejoin()
+    {
+        _rejoinStage = RejoinStage.GivenUp;
+        ConsoleDisplay.ConsoleString = LocalizationManager.Instance.GetLocalizedValue("error_connecting");
+    }
+
+    private void TickCountdown()
+    {
+        // Runs once per elapsed second, so each tick lowers the countdown by one.
+        _lastTimeSecs = Time.time;
+
+        if (_secForRejoin > 0)
+        {
+            ConsoleDisplay.ConsoleString = LocalizationManager.Instance.GetLocalizedValue("error_reconnect") + _secForRejoin;
             _secForRejoin -= 1;
-            _lastTimeSecs = Time.time;
+
+            return;
+        }
+
+        AttemptRejoin();
+    }
+
+    private void AttemptRejoin()
+    {
+        bool onMaster = PhotonNetwork.connectedAndReady && PhotonNetwork.Server == ServerConnection.MasterServer;
+        bool disconnected = PhotonNetwork.connectionState == ConnectionState.Disconnected && !PhotonNetwork.connected;
+
+        // In between, the client is still switching servers or closing the old connection, so the
+        // next tick looks again.
+        if (!onMaster && !disconnected)
+        {
+            return;
+        }
+
+        // From the master the room can be reached only by its name.
+        if (onMaster && string.IsNullOrEmpty(roomName))
+        {
+            GiveUpRejoin();
+
+            return;
+        }
+
+        ConsoleDisplay.ConsoleString = LocalizationManager.Instance.GetLocalizedValue("connecting");
+
+        // Set before the call, so a callback that arrives during it is not overwritten.
+        _rejoinStage = RejoinStage.Attempting;
+        _attemptStartedSecs = Time.time;
+
+        bool started = onMaster ? PhotonNetwork.ReJoinRoom(roomName) : PhotonNetwork.ReconnectAndRejoin();
+
+        // If the attempt could not even start, the five-second countdown restarts.
+        if (!started)
+        {
+            OnFailedToConnectToPhoton(DisconnectCause.DisconnectByServerLogic);
+        }
+    }
+
+    private void CheckAttemptTimeout()
+    {
+        if (Time.time < _attemptStartedSecs + AttemptTimeoutSecs)
+        {
+            return;
+        }
+
+        if (PhotonNetwork.inRoom)
+        {
+            _rejoinStage = RejoinStage.Idle;
         }
         else
         {
-            // Once connected with no rejoin pending, leftover connecting or reconnect messages are
-            // cleared from the console.
-            if (!_rejoin && PhotonNetwork.connectionState == ConnectionState.Connected)
-            {
-                if (ConsoleDisplay.ConsoleString.Contains(LocalizationManager.Instance.GetLocalizedValue("connecting")) || ConsoleDisplay.ConsoleString.Contains(LocalizationManager.Instance.GetLocalizedValue("error_reconnect")))
-                {
-                    ConsoleDisplay.ConsoleString = string.Empty;
-                }
-            }
+            ScheduleRejoin(SecondsBetweenRejoins);
+        }
+    }
+
+    /// <summary>
+    /// Once connected with no recovery running, clears leftover connecting or reconnect messages
+    /// from the console.
+    /// </summary>
+    private void ClearConnectionMessages()
+    {
+        if (PhotonNetwork.connectionState != ConnectionState.Connected)
+        {
+            return;
+        }
+
+        if (ConsoleDisplay.ConsoleString.Contains(LocalizationManager.Instance.GetLocalizedValue("connecting")) || ConsoleDisplay.ConsoleString.Contains(LocalizationManager.Instance.GetLocalizedValue("error_reconnect")))
+        {
+            ConsoleDisplay.ConsoleString = string.Empty;
         }
     }
 }
